The interop layer has marshaling helpers but no usable way to get a native copy of a managed string. marshal_context can only dispose entries that other code puts into its list. NativeMemoryHandle has no way to be given a pointer, so it always releases null. Code that needs to pass strings to native objects has to build and track these helpers by hand.

The context should hand out null-terminated UTF-16 and narrow native copies that it owns and frees on Dispose. It should also turn native strings back into managed ones, so callers never manage that memory themselves.

The marshaling part of this file is a set of helpers in msclr.interop. UnmanagedStringMarshaler takes a managed string and a char** and copies the string into HGlobal memory with Marshal.StringToHGlobalUni. It writes the address through the pointer and frees the block with FreeHGlobal when disposed, skipping IntPtr.Zero. NativeMemoryHandle declares a private sbyte* _ptr and releases it with NativeMethods.Delete. marshal_context holds a readonly LinkedList<object> and, on Dispose(true), disposes every IDisposable entry from first to last.

The pieces do not connect. marshal_context has a constructor that creates an empty list and nothing else. Its own comment says other code in the assembly "can add entries". So the only way to use it is to construct a marshaler yourself, call AddLast on an internal field, and remember which pointer came from which entry. NativeMemoryHandle is worse off. It has no constructor of its own, and no member assigns its field. I see no path by which a caller can hand it a block, so disposing one passes a null pointer to Delete. A narrow native string has no helper at all.

The task is to make the context the single place that produces native copies of managed strings and owns their lifetime. I want two instance methods, marshal_as_wide and marshal_as_narrow. Each returns a pointer that stays valid until the context is disposed. I also want two static marshal_as_string overloads for the reverse direction.

For the wide case the existing type already does the work. marshal_as_wide declares a local char*, passes its address and the string to the UnmanagedStringMarshaler constructor, adds the marshaler with AddLast and returns the local. No new allocation code is needed, and the release path is the FreeHGlobal one the marshaler already has. The current ownership rule is unchanged: the block lives as long as the entry in the list.

The narrow case needs NativeMemoryHandle to actually receive a pointer. I add a constructor that mirrors the marshaler's shape: (sbyte** _to_object, string _from_object). It obtains an ANSI copy through Marshal.StringToHGlobalAnsi and measures it up to the first zero byte. It then allocates length + 1 bytes with NativeMethods.New, copies the bytes including the terminator with Buffer.MemoryCopy, and stores the block in _ptr and through _to_object. The HGlobal copy is freed in a finally block, so it never outlives the constructor, even if allocation fails.

There are two simpler options. One is to hand out the HGlobal ANSI pointer directly, but that would duplicate UnmanagedStringMarshaler for a second encoding. It would also leave NativeMemoryHandle with no use, while its Dispose already says its memory goes through NativeMethods.Delete. The other is to do the encoding with System.Text.Encoding, but that would pick an encoding myself instead of using the platform's ANSI rule. I copy into a block from NativeMethods.New so the memory really is native memory, which is what NativeMemoryHandle's Dispose frees with the single-argument Delete. Using Marshal for the conversion also means the reverse overload, Marshal.PtrToStringAnsi, follows the same code page rule, so a round trip is consistent.

Adding a constructor with parameters would remove the implicit parameterless one. Other code may still write new NativeMemoryHandle(), so I keep an explicit public parameterless constructor with an empty body. Such a handle keeps a null _ptr and disposes exactly as it does today. I deliberately leave Dispose, DisposeNoargsPrivate and DisposeNoargsPrivateError unchanged. Both branches still call Delete on _ptr, which is now the block the constructor allocated.

If NativeMethods.New returns null, the constructor throws OutOfMemoryException before anything is stored, so _to_object keeps the null it was set to at the start. I prefer that to silently returning null. XmlConfigDataSourceClr can tolerate a null native object by leaving its field null, but a caller asking for a string copy would then pass a null pointer to native code without noticing. The throw happens after the try has begun, so the finally still frees the ANSI HGlobal block.

Null strings need care. StringToHGlobalUni(null) yields IntPtr.Zero, which the marshaler already handles. The narrow path would otherwise create a handle with a null _ptr. Both marshal_as methods therefore return null for a null argument without creating or recording any helper. That keeps the list free of entries that own nothing, and the narrow constructor also writes a null pointer for null input in case it is called directly.

A managed string can contain embedded '\0' characters. In the narrow path the length scan stops at the first zero byte, so the native copy ends there. A native reader would stop there too. In the wide path the HGlobal copy holds the full string, but native code reading it as null-terminated sees the same truncation. I do not try to change either, because these are null-terminated strings by contract.

Two examples. For "abc", marshal_as_narrow today has no counterpart. Afterwards it allocates a 4-byte native block holding 61 62 63 00 and returns its address, and the context's Dispose passes that block to NativeMethods.Delete. For the same string, marshal_as_wide returns an HGlobal pointer to the three UTF-16 code units plus a terminator, which Dispose frees through FreeHGlobal. marshal_as_string on either pointer gives back "abc", and on a null pointer gives null, because PtrToStringUni and PtrToStringAnsi map IntPtr.Zero to null.

The reverse conversions are static. They allocate nothing native and so need no context, and they sit next to the forward methods so that one type covers both directions. They convert through IntPtr because that is what the Marshal methods take. A C# pointer converts to IntPtr explicitly without adjustment.

Several comments have to follow the new behaviour. The file header should say that marshal_context hands out native copies and converts back, not only that it disposes its list. NativeMemoryHandle's summary should say how its pointer gets filled. UnmanagedStringMarshaler and marshal_context gain short summaries of their roles. The _clean_up_list comment now names the marshal_as methods as the main source of entries. The DisposeNoargsPrivate comment notes that every handed-out pointer becomes invalid there. It still states, truthfully, that entries are not removed. With real memory behind them, a second Dispose would release blocks twice, so I spell out that a context must be disposed only once. The Dispose(bool) comment notes that Dispose(false) never releases the copies. Dispose(true), the list walk and the order of disposal stay exactly as they are.

A test should check several things. Both forward methods return null for a null string and leave the list empty. For a non-empty string, the narrow pointer reads back byte for byte including the terminator, and the wide pointer reads back through marshal_as_string. Two calls add two entries in call order. Dispose releases them first to last. The parameterless NativeMemoryHandle still disposes without error, as it does now.

@@ -5,8 +5,9 @@
  * bag's ObrefenQueuePropertiesReaderWriter. XmlConfigDataSourceClr creates that wrapper first,
  * hands its interface pointer to a natively constructed data source, and on Dispose destroys the
  * data source before the wrapper. The remaining types are fixed-size native layouts and disposable
- * helpers that release native or HGlobal memory, and marshal_context disposes the disposable
- * entries in its list.
+ * helpers that release native or HGlobal memory. marshal_context hands out native UTF-16 and narrow
+ * copies of managed strings, keeps the helpers that own them in its list, disposes the disposable
+ * entries in that list, and converts native strings back into managed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -440,12 +441,57 @@
 	}
 
 	/// <summary>
-	/// Owns a native byte pointer that is released through NativeMethods.Delete on dispose.
+	/// Owns a native byte pointer that is released through NativeMethods.Delete on dispose. The
+	/// string constructor fills it with a null-terminated ANSI copy in a block from
+	/// NativeMethods.New; a handle made with the parameterless constructor holds null.
 	/// </summary>
 	internal class NativeMemoryHandle : context_node_base, IDisposable
 	{
 		unsafe private sbyte*    _ptr;
 
+		/// <summary>
+		/// Leaves _ptr null; disposing such a handle behaves as it always has.
+		/// </summary>
+		public NativeMemoryHandle()
+		{
+		}
+
+		/// <summary>
+		/// Copies _from_object as a null-terminated ANSI string into a block obtained from
+		/// NativeMethods.New, stores the block in _ptr and writes its address through _to_object.
+		/// The copy ends at the first zero byte. A null _from_object writes a null pointer and
+		/// allocates nothing. If New returns null, OutOfMemoryException is thrown and _to_object
+		/// stays null. The temporary HGlobal copy is always freed before returning.
+		/// </summary>
+		unsafe public NativeMemoryHandle( sbyte** _to_object, string _from_object )
+		{
+			*_to_object = null;
+			if (_from_object != null)
+			{
+				IntPtr _ansi = Marshal.StringToHGlobalAnsi(_from_object);
+				try
+				{
+					sbyte* _source = (sbyte*)( (void*)_ansi );
+					ulong _length = 0ul;
+					while (_source[_length] != 0)
+						_length++;
+
+					sbyte* _block = (sbyte*)NativeMethods.New(_length + 1ul);
+					if (_block == null)
+						throw new OutOfMemoryException();
+
+					Buffer.MemoryCopy(_source, _block, (long)(_length + 1ul), (long)(_length + 1ul));
+					this._ptr = _block;
+					*_to_object = _block;
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(_ansi);
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
 		unsafe private void      DisposeNoargsPrivate()
 		{
 			NativeMethods.Delete((void*)_ptr);
@@ -482,6 +528,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Owns a null-terminated UTF-16 copy of a managed string in HGlobal memory. marshal_context
+	/// creates these for marshal_as_wide and keeps them in its list until it is disposed.
+	/// </summary>
 	internal class UnmanagedStringMarshaler : context_node_base, IDisposable
 	{
 		private System.IntPtr _ip;
@@ -540,11 +590,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands out native copies of managed strings whose memory this context owns, and converts
+	/// native strings back into managed ones. Every pointer it returns stays valid until Dispose.
+	/// </summary>
 	internal class marshal_context : IDisposable
 	{
 		/// <summary>
-		/// Readonly reference, so the list instance never changes, but other code in this assembly
-		/// can add entries whose disposal this context then performs.
+		/// Readonly reference, so the list instance never changes. The marshal_as methods add the
+		/// helper that owns each native copy, and other code in this assembly can add entries as
+		/// well; this context disposes all of them.
 		/// </summary>
 		internal readonly LinkedList<object>                _clean_up_list;
 
@@ -554,9 +609,46 @@
 		}
 
 		/// <summary>
+		/// Returns a null-terminated UTF-16 copy of _from_object in HGlobal memory. The
+		/// UnmanagedStringMarshaler that owns the copy is appended to the list, so the pointer stays
+		/// valid until this context is disposed. A null _from_object returns null and records
+		/// nothing.
+		/// </summary>
+		unsafe public char*      marshal_as_wide( string _from_object )
+		{
+			if (_from_object == null)
+				return null;
+
+			char* _to_object = null;
+			UnmanagedStringMarshaler _marshaler = new UnmanagedStringMarshaler(&_to_object, _from_object);
+			_clean_up_list.AddLast(_marshaler);
+			GC.KeepAlive(this);
+			return _to_object;
+		}
+
+		/// <summary>
+		/// Returns a null-terminated ANSI copy of _from_object in native memory from
+		/// NativeMethods.New. The NativeMemoryHandle that owns the copy is appended to the list, so
+		/// the pointer stays valid until this context is disposed. A null _from_object returns null
+		/// and records nothing.
+		/// </summary>
+		unsafe public sbyte*     marshal_as_narrow( string _from_object )
+		{
+			if (_from_object == null)
+				return null;
+
+			sbyte* _to_object = null;
+			NativeMemoryHandle _handle = new NativeMemoryHandle(&_to_object, _from_object);
+			_clean_up_list.AddLast(_handle);
+			GC.KeepAlive(this);
+			return _to_object;
+		}
+
+		/// <summary>
 		/// Disposes entries from first to last, and entries that are not IDisposable are skipped;
-		/// an empty list does nothing. Entries are not removed, so a second Dispose disposes them
-		/// again.
+		/// an empty list does nothing. Every pointer returned by the marshal_as methods becomes
+		/// invalid here. Entries are not removed, so a second Dispose disposes them again and
+		/// releases their memory twice; a context must therefore be disposed only once.
 		/// </summary>
 		private void             DisposeNoargsPrivate()
 		{
@@ -578,7 +670,8 @@
 		}
 
 		/// <summary>
-		/// Only the disposing path walks the list; Dispose(false) leaves the entries alone.
+		/// Only the disposing path walks the list; Dispose(false) leaves the entries alone, so the
+		/// native copies handed out by a context that is never disposed are not released.
 		/// </summary>
 		protected virtual void   Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
 		{
@@ -593,6 +686,24 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Copies a null-terminated UTF-16 native string into a managed string; a null pointer
+		/// yields null. Nothing native is allocated, so no context is needed.
+		/// </summary>
+		unsafe public static string marshal_as_string( char* _from_object )
+		{
+			return Marshal.PtrToStringUni((IntPtr)_from_object);
+		}
+
+		/// <summary>
+		/// Copies a null-terminated ANSI native string into a managed string with the same code
+		/// page rule marshal_as_narrow uses; a null pointer yields null.
+		/// </summary>
+		unsafe public static string marshal_as_string( sbyte* _from_object )
+		{
+			return Marshal.PtrToStringAnsi((IntPtr)_from_object);
 		}
 	}
 }
